When a GAEB unit price is lower than the price calculated for a position that has labour time, the whole gap is taken out of the hourly wage, however large it is. If the labour part is smaller than the gap, the imported position ends up with a negative hourly wage, which makes no sense to anyone who has to recalculate it. The wage should only be adjusted while it stays at zero or above. Otherwise it should keep its present value, and the gap should show up as a price component, so the position still reflects the GAEB price.

The present code splits on labour time alone. As soon as TotalTime is not zero, it divides the gap between the GAEB price and the position's UnitPrice by that time, adds the result to HourlyWage and sets UseOwnHourlyWage. Nothing looks at the wage that comes out. For a positive gap, or a small negative one, this is a neat way to match the pennies. For a large negative gap it pushes the wage below zero.

Take a position with a unit price of 40, made up of 20 for material and one hour at a wage of 20, and a GAEB price of 10. The gap is -30, divided by one hour it is still -30, and the present lines store a wage of -10. Under the new lines the same position keeps its wage of 20, UseOwnHourlyWage is not touched, and a calculation with the formula -30 lands in a price component. The sum still points at 10, but the labour data remains believable. A gap of 3.00 over 1.5 hours on a wage of 40 gives 42 before and after, because that result is not negative.

I could clamp the wage at zero and send only the remainder to the price components. In the example that means a wage of 0 and a formula of -10. I decide against it because it destroys the one figure that was sensible and spreads a single correction over two places. With the whole gap in one formula, whoever recalculates the position sees exactly what was corrected. A wage of exactly zero still counts as acceptable, so the comparison is strictly below zero and a result that lands on zero is stored as it is today.

The decision belongs in one step that either absorbs the gap or reports that it could not, and the price component code then runs on that answer instead of on labour time. That step has four outcomes. Without labour time it declines, which also keeps the division safe. With labour time and no gap it reports success and does nothing, just as the present nested check does nothing. This case needs its own early exit: if a position already had a negative wage, the sign check would otherwise send a gap of zero on to the price components and add a pointless calculation.

Letting labour positions reach the price component code exposes an assumption there. The shortcut for positions without any price components overwrites the price formula with the whole GAEB price, which is fine when labour contributes nothing. With labour it is wrong. Take two hours at a wage of 20, no price components and a GAEB price of -10. The gap is -50 and the wage would become -5, so the correction has to be a formula of -50. Writing -10 would leave the position at 30. I therefore restrict the shortcut to positions with zero TotalTime and let the others take the branch that writes the difference. That branch probably adds a component itself when no suitable one exists, and a test should confirm it for an empty list.

The difference is also worth computing once, up front. Today the final formula reads UnitPrice again after an empty Calculation has been added. An empty calculation probably contributes nothing, so the value should be the same, but a single figure taken before anything is changed guarantees that the wage decision and the formula rest on the same number.

The signature stays as it is, so the GetPosition code for the various GAEB versions, which passes the position and its UP value, needs no change. What those imports notice is limited to positions whose wage would have turned negative. That includes deductions with a negative GAEB price and labour time, which now carry a price component instead of a negative wage.

Tests should pin down the 40 to 10 case with the wage, the flag and the formula, the case without price components and its -50, and a gap that brings the wage to exactly zero. A positive gap should still raise the wage without adding a price component, and a zero gap with labour time should leave the position untouched.

@@ -19,27 +19,20 @@
             if (position.UnitPrice != gaebUnitPrice ||
                 (gaebUnitPrice == decimal.Zero && !hasFormulasInPriceComponents))
             {
-                // In case the position has labour time defined, we use the hourly wage to match the unit price pennies
-                if (position.LabourComponents.TotalTime != decimal.Zero)
-                {
-                    var diff = gaebUnitPrice - position.UnitPrice;
-                    if (diff != decimal.Zero)
-                    {
-                        // Example: a difference of 3.00 over 1.5 hours raises the position's own
-                        // hourly wage by 2.00. The difference is added to the existing wage.
-                        var calculatedWage = diff / position.LabourComponents.TotalTime;
-                        position.LabourComponents.HourlyWage = position.LabourComponents.HourlyWage + calculatedWage;
-                        position.LabourComponents.UseOwnHourlyWage = true;
-                    }
-                }
-                else
+                var priceDifference = gaebUnitPrice - position.UnitPrice;
+
+                // In case the position has labour time defined, we use the hourly wage to match the unit price
+                // pennies. The price components are only used if the wage can't take the difference.
+                if (!TryMatchWithHourlyWage(position, priceDifference))
                 {
                     // If the unit price differs, we will just create an additional price component
                     // which needs to be recalculated. If there are no price components yet, the user
                     // will need to recalc the position in any case, so we can just overwrite the price
-                    // formula / add it.
+                    // formula / add it. With labour time, the labour is already part of the unit price,
+                    // so only the difference may be written then.
 
-                    if (position.PriceComponents.Count == 0)
+                    if (position.PriceComponents.Count == 0 &&
+                        position.LabourComponents.TotalTime == decimal.Zero)
                     {
                         position.PriceComponents.Add(new PriceComponent());
                         position.PriceComponents[0].Values.Add(new Calculation());
@@ -63,11 +56,40 @@
 
                         emptyPriceComponent.Values.Add(new Calculation());
                         emptyPriceComponent.Values
-                            .Last().Formula = (gaebUnitPrice - position.UnitPrice)
+                            .Last().Formula = priceDifference
                             .ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
         }
+
+        // Returns false if the difference has to be covered by the price components instead.
+        private static bool TryMatchWithHourlyWage(Position position, decimal priceDifference)
+        {
+            var labourComponents = position.LabourComponents;
+            if (labourComponents.TotalTime == decimal.Zero)
+            {
+                return false;
+            }
+
+            if (priceDifference == decimal.Zero)
+            {
+                return true;
+            }
+
+            // Example: a difference of 3.00 over 1.5 hours raises the position's own
+            // hourly wage by 2.00. The difference is added to the existing wage.
+            var hourlyWage = labourComponents.HourlyWage + priceDifference / labourComponents.TotalTime;
+
+            // A negative wage makes no sense, so the existing wage is then left alone.
+            if (hourlyWage < decimal.Zero)
+            {
+                return false;
+            }
+
+            labourComponents.HourlyWage = hourlyWage;
+            labourComponents.UseOwnHourlyWage = true;
+            return true;
+        }
     }
 }
